In rename mode the USB file name dialog is meant to keep Save disabled until the user actually changes the name, but the check compares the raw text box contents. Adding or removing only leading or trailing spaces enables Save, even though the name that gets saved is trimmed and the rename would target the very file being renamed. Save should be enabled only when the trimmed name differs from the one shown at open. That should also hold when an over-long name set from code while the dialog is open is cut to 20 characters.

The dialog has two modes. In rename mode the caller sets `isRename`, fills in the number and the current name, and shows it. `USBFileName_Load` then disables Save and records the text box contents in `OriginalFilename`. From then on every `TextChanged` and `Leave` runs `txtNameValidate`. It first asks whether `isRename` is set and `OriginalFilename == tb.Text`. If so, it disables Save and returns. Otherwise it cuts over-long text to 20 characters and sets Save from `IV.FileNameValidate(tb)`.

The comment above that check already admits the weakness: the comparison uses the untrimmed text. The name that ends up on disk does not. The caller builds both the old and the new path from `FileForm.FileName`. That name is probably made from the trimmed text, the same way `FileNameText` hands it back. So the "unchanged" test and the saved name disagree whenever the only edit is whitespace.

Take a file whose name part is "Show". At open, `OriginalFilename` is "Show" and Save is disabled. The user types a space at the end. The text is now "Show ", which is not equal to "Show", so the check falls through. "Show " is presumably a valid name for `IV.FileNameValidate`, so Save is enabled. On OK the caller computes a new path. After trimming, that path is identical to the old one, so the rename either moves a file onto itself or trips over the "already exists" handling. Neither is what a user pressing Save on an unchanged name expects. A leading space behaves the same way.

The fix is to compare like with like. In rename mode, "unchanged" should mean that the trimmed text equals the trimmed original. I record the original already trimmed, in `USBFileName_Load`, by reading `FileNameText` instead of `txtName.Text`. The check in `txtNameValidate` then compares `tb.Text.Trim()` against it.

Text set through `FileNameText` is trimmed on the way in, so for the normal caller the recorded value does not change. The difference is only that the recorded value is now guaranteed to be in saved form. That holds even if something fills the box another way before Load.

I keep the comparison ordinal and case-sensitive, exactly as `==` is today. A change that only alters letter case is a real rename the user may want, and Windows can carry it out. Treating "show" and "Show" as the same name would silently block that. The task is about whitespace that cannot reach the disk, not about case.

There is a second path where the same promise breaks, and it sits in the same method. Today the rename check runs before the truncation. Suppose text longer than 20 characters is set from code while the dialog is open in rename mode, and its first 20 characters are the original name. The flow is as follows. The check fails, because the long text is not the original. The method assigns the 20-character `Substring`. That assignment raises `TextChanged` and runs the method again. The inner call sees the original name, disables Save and returns.

Control then comes back to the outer call, which goes on to `this.btnEnter.Enabled = this.IV.FileNameValidate(tb)`. That overwrites the inner result and most likely enables Save for a name that did not change. Outside rename mode the same sequence just validates the shortened text twice. That is harmless, but it shows the outer call has nothing left to do.

So I put the truncation first and return right after assigning the shortened text. The comment there already says the assignment re-runs the method on the shorter text. I extend it to say that this inner run sets Save, and the outer call must not override it.

The assigned text is always different from the old, longer text. So `TextChanged` does fire, and the inner run always happens. Nothing is left unvalidated.

Moving the truncation ahead of the rename check could, in principle, change what happens when the text equals the original and is longer than 20 characters. In practice that case does not arise. Before Load, `OriginalFilename` is empty, so setting the name from code passes the rename check and truncates. By the time Load records the original, the text is already at most 20 characters. The two orders agree there.

I considered a narrower alternative: trim only inside the comparison and leave Load alone. The difference from my approach is small, but recording the saved form once keeps `OriginalFilename` meaningful to anyone who reads the public field. I update the comment on the field accordingly. The comment in `txtNameValidate` that spoke of untrimmed text becomes false, so I replace it with one describing the trimmed comparison.

With the new lines, the earlier example runs differently. The user turns "Show" into "Show ": the trimmed text is "Show", it equals `OriginalFilename`, and Save stays disabled. Turning it into "Shows" gives a trimmed "Shows", which differs, so `IV.FileNameValidate` decides Save as before. Clearing the box gives an empty trimmed text. That differs from "Show", so validation still runs and presumably refuses the empty name, as it does today. In the 25-character case, the outer call now stops after truncating, and Save stays disabled when the shortened name is the original.

Non-rename use is untouched apart from the single validation after truncation instead of two. `FileName`, `FileNameText` and `Number` behave as before. So do the caller's path building and the reflection-based tests that read `txtName` and `btnEnter`.

A test should open the dialog in rename mode with `FileNameText` set to "Show" and `isRename` true, and raise Load. It should then set the box text to "Show " and to " Show" and check that Save is disabled each time, then set "Shows" and check that Save follows `IV.FileNameValidate`. A second case should set, after Load, a 25-character text whose first 20 characters are the original. It should check that the box holds 20 characters and that Save is disabled.

@@ -21,6 +21,10 @@
 
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// Name shown when a rename dialog opens, trimmed as FileNameText returns it. Save stays
+		/// disabled while the trimmed text equals it.
+		/// </summary>
 		public string OriginalFilename = "";
 
 		public bool isRename;
@@ -83,19 +87,22 @@
 
 		private void txtNameValidate(System.Windows.Forms.TextBox tb)
 		{
-			// In rename mode an unchanged name keeps Save disabled and skips truncation and
-			// validation. The comparison uses the untrimmed text.
-			if (this.isRename && OriginalFilename == tb.Text)
+			int length = tb.Text.Length;
+			// MaxLength does not limit text set from code, so longer text is cut here. Setting
+			// Text raises TextChanged, which runs this method again on the shorter text and sets
+			// Save from it, so this call stops here instead of overriding that result.
+			if (length > 20)
+			{
+				tb.Text = tb.Text.Substring(0, 20);
+				return;
+			}
+			// In rename mode a name that trims to the original one would be saved under the same
+			// file name, so Save stays disabled and validation is skipped. Spaces typed before or
+			// after the name do not count as a change.
+			if (this.isRename && OriginalFilename == tb.Text.Trim())
 			{
 				this.btnEnter.Enabled = false;
 				return;
-			}
-			int length = tb.Text.Length;
-			// MaxLength does not limit text set from code, so longer text is cut here. Setting
-			// Text raises TextChanged, which runs this method again on the shorter text.
-			if (length > 20)
-			{
-				tb.Text = tb.Text.Substring(0, 20);
 			}
 			this.btnEnter.Enabled = this.IV.FileNameValidate(tb);
 		}
@@ -103,11 +110,12 @@
 		private void USBFileName_Load(object sender, System.EventArgs e)
 		{
 			// Load runs after the caller's setup, so the name shown at open is the one recorded as
-			// OriginalFilename.
+			// OriginalFilename, trimmed as FileNameText returns it so that it matches the name
+			// that would be saved.
 			if (this.isRename)
 			{
 				this.btnEnter.Enabled = false;
-				OriginalFilename = this.txtName.Text;
+				OriginalFilename = this.FileNameText;
 			}
 		}
 
